A logged message can outlive the block it points to, and the block navigator copes badly with that. If the block is collected before the default text is first requested, the link text is empty, so the user cannot tell which block was meant. If the block is deleted or loses its core object after the availability check, navigation still tries to open it. The check itself can fail if the block is collected while it runs.

Messages should still describe a vanished block as it was at logging time, the check should simply answer no, and navigating should do nothing. Existing blocks and explicitly supplied texts behave as today.

The navigator holds its block through `m_Block`, a `WeakReference<IIECPLObject>`, so a logged message does not keep the block alive. The cost is that every member has to expect the block to disappear between any two reads of the `Block` property. Deletion is a second way to lose it: the object is still reachable, but its `CoreObject` reports `IsDeleted`. The present code handles some of these moments and misses others.

The first gap is the default text. `ILocationNavigator.LocationText` builds it lazily on first access, and `BuildDefaultText` returns `new MultiLanguageString(string.Empty)` when the block is already gone. The getter then caches that empty value, so the message never gets a usable text. Name, type and number were all available when the navigator was created, but nothing kept them.

The second gap is in `CanGoto`. It reads `this.Block` for the null check and reads it again for `IsDeleted`. Nothing holds the block strongly between those reads, so a collection in that window turns the second read into a `NullReferenceException`. A method whose purpose is to report that navigation is impossible should not throw for exactly that reason.

The third gap is in `Goto`. It goes straight to `CreateGotoCommand`, which only checks that `this.Block` is not null. A block that is deleted after the user interface asks `CanGoto` still passes that test, and its deleted `CoreObject` is handed to `Application.EditObject`. A null `CoreObject` is passed on in the same way. `CreateGotoCommand` also reads the property twice, so it has the same collection window as `CanGoto`.

For the text, the obvious alternative is to build it in the constructor and store it in `LocationText`. I reject that because it changes the result for living blocks: today a block renamed between logging and the first display shows its current name, and that should stay. Instead I keep a separate `m_TextAtCreation` and use it only when the block is collected or deleted before the first request. Holding the block strongly would also cure the empty text, but it would defeat the reason for the weak reference.

I store the finished `MultiLanguageString` rather than a plain string. The type is probably able to answer in more than one language, and flattening it early could lose that. The price is one resource lookup per navigator without an explicit text, and that `Name`, `Blocktype` and `Number` are now read at construction. The constructor already inspects the block there, so I accept this, although the cost for very large message lists still has to be checked.

The fallback is only built when `locationText` is null. One caller in `MakeLogger` passes just the block and another passes `string.Empty`. The second one probably wants no link text at all, so an empty but supplied text must not be replaced by a description. The getter uses `??`, which tests for null and not for emptiness, so that distinction is preserved.

The formatting moves into a static `DescribeBlock` that takes the block as a parameter. Both the constructor and `BuildDefaultText` call it, so the fallback and the live text cannot drift apart. The rule that blocks of class `Vl` show no number stays inside it.

Take a `Vl` block named `Motor` that is logged without a text and collected before the message is displayed. Under the present lines `BuildDefaultText` sees null and the link is an empty string. Under the new lines the getter returns the `HeadingBlockLocationText` resource formatted with `Motor` and `Vl`, which is what a living block would have given at that moment. If `Motor` is instead renamed to `Pump` and is still alive on first display, both versions show `Pump`.

For navigation I add `GetExistingBlock`, which reads the weak reference once and returns the block only if it has a `CoreObject` that is not deleted. `CanGoto`, `Goto` and the base `CreateGotoCommand` all use it, so they share one definition of a block that can still be opened. The text deliberately does not use it: a living block without a `CoreObject` can still be described from its own name, so `BuildDefaultText` falls back only for a collected or deleted block.

A local variable alone is not a firm guarantee, because the runtime may treat it as dead after its last use. `CanGoto` still evaluates `IsControllerTargetUnplugged`, which reads the `Block` property itself, so I call `GC.KeepAlive(block)` after that evaluation. `Goto` needs the same treatment around `CreateGotoCommand`, because `SelectBlockInPnvLocationNavigator` overrides that method and probably reads `Block` as well. This closes the window without changing any signature a derived class relies on.

Now take a block that exists when `CanGoto` returns true and is deleted before the click is processed. Today `Goto` obtains the command processor, creates `Application.EditObject` with the deleted object and executes it. With the new check `Goto` returns before it asks for the command processor, so no command is created. I do not repeat the whole `CanGoto` decision in `Goto`: the H7 and unplugged conditions are not enforced there today, and adding them would go beyond a block that has vanished.

The base `CreateGotoCommand` keeps its own check, since a derived class could override `Goto` and call it directly. It already returns null for a collected block, and null now also covers a deleted block or a missing `CoreObject`. The null test on the command in `Goto` stays useful, because an override may still decline to supply one. The comments there and on the cached text have to change, since they describe the old outcome.

Tests should pin the text first: the creation-time description after deletion, the current name after a rename, and an explicit empty text staying empty. For navigation, a fake block whose `IsDeleted` turns true after `CanGoto` should lead to no executed command, also through a derived class that overrides `CreateGotoCommand`. A missing `CoreObject` should make `CanGoto` answer false while the text still describes the block. The collection case needs the block created in a separate non-inlined method before forcing a garbage collection, otherwise the test itself may keep the block alive.

@@ -19,6 +19,13 @@
         private readonly WeakReference<IIECPLObject> m_Block;
 
         /// <summary>
+        /// Stores the default text as it reads when the navigator is created. It is used only if the
+        /// block is collected or deleted before the text is first requested; null if a location text
+        /// was given.
+        /// </summary>
+        private readonly MultiLanguageString m_TextAtCreation;
+
+        /// <summary>
         /// Gets the block that may be navigated to.
         /// </summary>
         internal IIECPLObject Block
@@ -72,6 +79,12 @@
 
             m_Block = new WeakReference<IIECPLObject>(block);
             LocationText = locationText;
+            if (locationText == null)
+            {
+                // Name, type and number cannot be read any more once the block is gone.
+                m_TextAtCreation = DescribeBlock(block);
+            }
+
             // Some blocks have no controller target, so the type check is skipped for them.
             if (block.ControllerTarget != null)
             {
@@ -90,11 +103,45 @@
         private MultiLanguageString BuildDefaultText()
         {
             IIECPLObject block = this.Block;
-            if (block == null)
-            {
-                return new MultiLanguageString(string.Empty);
-            }
-
+
+            // A block without a core object can still be described, so only a collected or deleted
+            // block falls back to the text taken at creation.
+            if (block == null || (block.CoreObject != null && block.CoreObject.IsDeleted))
+            {
+                return m_TextAtCreation;
+            }
+
+            return DescribeBlock(block);
+        }
+
+        /// <summary>
+        /// Gets the block if it can still be opened.
+        /// </summary>
+        /// <returns>The block, or null if it has been collected or deleted or has no core object.</returns>
+        private IIECPLObject GetExistingBlock()
+        {
+            // The weak reference is read only once, so the block cannot vanish between the checks.
+            IIECPLObject block = this.Block;
+            if (block == null)
+            {
+                return null;
+            }
+
+            if (block.CoreObject == null || block.CoreObject.IsDeleted)
+            {
+                return null;
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Builds the text that describes a block by its name, type and number.
+        /// </summary>
+        /// <param name="block">The block to be described.</param>
+        /// <returns>The description of the block</returns>
+        private static MultiLanguageString DescribeBlock(IIECPLObject block)
+        {
             // Blocks of class Vl show no number, so the text carries the bare type name.
             string blockNumber = block.Blocktype == BlockClass.Vl ? string.Empty : block.Number.ToString();
             return MakeLogger.GetResString("HeadingBlockLocationText", block.Name, block.Blocktype.ToString() + blockNumber);
@@ -111,10 +158,15 @@
         {
             // Navigation is refused for collected or deleted blocks, for H7 controller targets and
             // for unplugged controller targets.
-            return this.Block?.CoreObject != null && 
+            IIECPLObject block = this.GetExistingBlock();
+            bool canGoto = block != null &&
                 !IsH7ControllerTaget &&
-                !this.Block.CoreObject.IsDeleted &&
                 !this.IsControllerTargetUnplugged;
+
+            // IsControllerTargetUnplugged reads the weak reference again, so the block has to be
+            // held until the checks are done.
+            GC.KeepAlive(block);
+            return canGoto;
         }
 
         /// <summary>
@@ -130,12 +182,23 @@
         /// </summary>
         protected virtual void Goto(Siemens.Automation.Basics.IWorkingContext viewWorkingContext, IMessageCell info)
         {
+            // The block may have been collected or deleted since CanGoto was asked; there is nothing
+            // left to navigate to then.
+            IIECPLObject block = this.GetExistingBlock();
+            if (block == null)
+            {
+                return;
+            }
+
             ICommandProcessor cmdProcessor = WorkingContextExtensionFacade.Instance.GetCommonService<ICommandProcessor>(viewWorkingContext);
             var command = this.CreateGotoCommand(cmdProcessor);
+
+            // CreateGotoCommand and its overrides may read the weak reference again, so the block
+            // has to be held until the command has been created.
+            GC.KeepAlive(block);
             if (command != null)
             {
-                // A block collected before the command could be created yields no command, so
-                // nothing runs.
+                // Without a command there is nothing to run.
                 cmdProcessor.Execute(command);
             }
         }
@@ -144,11 +207,16 @@
         /// Creates the command that handles the navigation.
         /// </summary>
         /// <param name="cmdProcessor"></param>
-        /// <returns>The command</returns>
+        /// <returns>The command, or null if the block can no longer be opened</returns>
         protected virtual ICommand CreateGotoCommand(ICommandProcessor cmdProcessor)
         {
-            return this.Block == null ? null : cmdProcessor
-                .CreateCommand("Application.EditObject", new[] { this.Block.CoreObject });
+            IIECPLObject block = this.GetExistingBlock();
+            if (block == null)
+            {
+                return null;
+            }
+
+            return cmdProcessor.CreateCommand("Application.EditObject", new[] { block.CoreObject });
         }
 
         /// <summary>
@@ -164,7 +232,7 @@
             get
             {
                 // The default text is built once and cached; if the block is already gone the
-                // cached text stays empty.
+                // text taken at creation is used instead.
                 return this.LocationText ?? (this.LocationText = this.BuildDefaultText());
             }
         }
